While the result overlay counts up, large totals are shown wrong. With a coin total in the hundreds of millions, the running number jumps in steps, can pass the final value and then drops back when the phase ends; beyond the 32-bit range it is nonsense. Experience figures have the same weakness. Even with small amounts, the remaining gain and the running total do not always add up to the final total. We want every figure to be exact during counting, with gain and total always agreeing for coins and CP. Timing, sounds and final values should stay as they are.

I start from what the player sees. In the coin phase the gain label runs down to zero while the total label runs up, and StopCoinAnimation then writes the exact end value. The last frame is therefore always right; it is the frames before it that can be wrong.

The cause is in how CoinAnimation computes the running total. startCoin and endCoin are declared long, but they go through Mathf.Lerp, which takes floats, and the result is cast to int. A float holds whole numbers exactly only up to 16,777,216, so larger totals are rounded before any interpolation happens. The int cast then adds a second limit at 2,147,483,647.

Take endCoin 123,456,789 and gainCoin 12, so startCoin is 123,456,777. Floats of that size are 8 apart, so the two ends become 123,456,776 and 123,456,792. At 0.9 of the phase the gain label shows 1, while the interpolated total is about 123,456,790.4 and rounds to 123,456,792 as a float. That is above the real final total, so the number falls back to 123,456,789 when the phase stops. With 3,000,000,000 coins the cast to int does not fit at all, and an unchecked conversion gives an unspecified value, in practice usually a large negative one.

The second fault needs no large numbers. Gain and total are truncated independently. With a final total of 500 and a gain of 12, at a tenth of the phase the gain is 10.8 and shows 10, while the total is 489.2 and shows 489. Together they make 499, so one coin is briefly nowhere. For a display whose whole point is coins moving from one label into the other, I want that fixed along with the precision.

Both faults go away if only the remaining gain is interpolated and the total is derived from it as the final total minus what remains. In the small case the gain still shows 10 and the total shows 490. In the large case at 0.9 the gain shows 1 and the total shows 123,456,788, which is one short of the end, as it should be. The total can never pass the final value for a positive gain, because the remainder never goes below zero.

The interpolation itself moves to a small helper that works on long endpoints and does the multiplication in double, which is exact for whole numbers up to 2^53. Only the progress rate stays a float, and that is harmless because it is always between 0 and 1. The helper truncates the way the old casts did, so positive values are still rounded down.

I could just change the casts in CoinAnimation and repeat the fix in CpAnimation, but the two methods are the same code with different field names, and so are their stop methods and most of their halves of Initialize. Deriving the total from the gain is a rule that has to hold in the setup, in each frame and at the end. I would rather state it once, in a private nested class that owns the two labels, the arrow, the duration and the timer, and give coins and CP one instance each.

CP is held in int today, so it cannot pass the int limit, but it shares the float rounding and the independent truncation. Putting it on the same counter fixes both. A CP gain of zero or less gives a duration of zero or less, and the timer check has to keep ending such a phase on its first frame. Checking the timer against the duration before dividing does this and also rules out a division by zero.

The count-up sound currently depends on parsing the gain label back from its text. Once the counter remembers the last value it showed, a plain comparison gives the same answer without reading the text mesh. Since the total depends only on the remaining gain, neither label changes while the remainder stays the same. The labels then need writing only when it changes, which also saves rebuilding both meshes on the other frames.

Experience is a little different. It is eased with Mathf.SmoothStep and its figures run between startExp and endExp and between startTotalExp and endTotalExp, so I do not push it into the same counter. It does pass long values through float and int, though: an endpoint of 20,000,001 is already 20,000,000 as a float. I ease a rate from 0 to 1 with SmoothStep and feed that into the exact helper for both numbers. The curve is unchanged, so going from 100 to 50 still shows 75 halfway. The gauge rate really is a fraction and keeps its float easing.

Some names have to stay. The public GameObject fields are probably wired up in a prefab, so they remain as they are, and the counters are built from them in Awake, where the components are fetched today. The phase changes go through Invoke with method names as strings, so StartCpAnimation and StartExpAnimation keep their names. StopCoinAnimation and StopCpAnimation also stay, because the skip path probably calls them too.

The shared animationTimer loses its purpose once each counter has its own timer. StartExpAnimation only resets it, and the experience phase measures time with expAnimationTimer, so the field and that reset can go. The arrow sprites are fetched inside the counters, so the arrow table reads them from there in the same order. Each arrow is still switched off at creation and at the end of its phase.

The durations must not move. The present rule is a tenth of a second per unit gained, capped by maxAnimTime, so a gain of 12 takes 1.2 seconds. The counter receives the cap as an argument and applies the same rule. The 0.2 second pauses before the next phase stay in CoinAnimation and CpAnimation.

A test should pin down the labels rather than the internals. For a total of 500 with a gain of 12, every frame of the coin phase should have the two labels adding up to 500. For 123,456,789 with the same gain the total should never go down or pass the final value. For 3,000,000,000 it should never turn negative. A zero coin gain and a negative CP gain should each finish on the first frame with 0 and the final total. For experience, the halfway value between 100 and 50 should still be 75, and figures above 16,777,216 should stay exact.

@@ -22,17 +22,15 @@
 	public GameObject dungeonName;
 	public GameObject floorName;
     public GameObject coinNum;
-    tk2dTextMesh coinNumText;
     public GameObject coinTotal;
-    tk2dTextMesh coinTotalText;
     public GameObject coinArrow;
-    tk2dCustomSprite coinArrowSprite;
+    /// <summary>Counts the gained coins into the coin total.</summary>
+    GainCounter coinCounter;
     public GameObject cpNum;
-    tk2dTextMesh cpNumText;
     public GameObject cpTotal;
-    tk2dTextMesh cpTotalText;
     public GameObject cpArrow;
-    tk2dCustomSprite cpArrowSprite;
+    /// <summary>Counts the gained CP into the CP total.</summary>
+    GainCounter cpCounter;
     //経験値とランク情報
     public GameObject rankObj;
     UIShadowTextController rankText;
@@ -137,15 +135,7 @@
     /// </summary>
     AnimState animState;
     delegate void AnimationHandler(float deltaTime);
-    long startCoin;
-    long endCoin;
-    int gainCoin;
-    int startCp;
-    int endCp;
-    int gainCp;
     int lvUpCnt;
-    float coinAnimationTime;
-    float cpAnimationTime;
     float expAnimationTime;
     float expAnimationTimer;
     string getSearchDeck;
@@ -168,7 +158,6 @@
     long endExp;
     long startTotalExp;
     long endTotalExp;
-    float animationTimer;
     float arrowAnimationTimer;
     /// <summary>
     /// While set, Update skips the arrow and the phase handlers. It is set during a rank-up
@@ -203,14 +192,8 @@
     //---------------------------------------------------------------
     void Awake () {
         //コインオブジェクト情報更新
-        coinNumText = coinNum.GetComponent<tk2dTextMesh>();
-        coinTotalText = coinTotal.GetComponent<tk2dTextMesh>();
-        coinArrowSprite = coinArrow.GetComponent<tk2dCustomSprite>();
-        coinArrow.SetActive(false);
-        cpNumText = cpNum.GetComponent<tk2dTextMesh>();
-        cpTotalText = cpTotal.GetComponent<tk2dTextMesh>();
-        cpArrowSprite = cpArrow.GetComponent<tk2dCustomSprite>();
-        cpArrow.SetActive(false);
+        coinCounter = new GainCounter(coinNum, coinTotal, coinArrow);
+        cpCounter = new GainCounter(cpNum, cpTotal, cpArrow);
         rankText = rankObj.GetComponent<UIShadowTextController>();
         rankTextDefaultScale = rankText.Scale;
         expNumText = expNumObj.GetComponent<tk2dTextMesh>();
@@ -288,8 +271,8 @@
     void ArrowAnimation(float deltaTime) {
         tk2dCustomSprite[] arrowArray = new tk2dCustomSprite[] {
             null,
-            coinArrowSprite,
-            cpArrowSprite,
+            coinCounter.ArrowSprite,
+            cpCounter.ArrowSprite,
             expArrowSprite,
             null,
         };
@@ -358,52 +341,29 @@
     }
 
     /// <summary>
-    /// Counts the shown gain down to 0 while the total rises from startCoin to endCoin, both
-    /// linearly in time.
+    /// Advances the coin counter. Once its time is up, which is on the first frame when no coins
+    /// were gained, the phase ends and the CP phase follows 0.2 s later.
     /// </summary>
     void CoinAnimation(float deltaTime) {
-        animationTimer += deltaTime;
-        
-        if (animationTimer < coinAnimationTime) {
-            float param = animationTimer / coinAnimationTime;            
-            int shownGain = (int)Mathf.Lerp(gainCoin, 0, param);
-            int total = (int)Mathf.Lerp(startCoin, endCoin, param);
-            // The count-up sound plays only on frames where the shown integer changes, which is
-            // found by reading the label back.
-            bool count = int.Parse(coinNumText.text) != shownGain;
-            coinNumText.text = shownGain.ToString();
-            coinNumText.Commit();
-            // 
-            coinTotalText.text = total.ToString();
-            coinTotalText.Commit();
-            // SE
-            if (count) {
-                SoundManager.Instance.PlayCountUp();
-            }
-        } else {
-            // This branch also runs on the first frame when no coins were gained, because the
-            // duration is then 0 s.
-            StopCoinAnimation();
-            Invoke("StartCpAnimation", 0.2f);
-        }
+        if (coinCounter.Advance(deltaTime)) {
+            return;
+        }
+        StopCoinAnimation();
+        Invoke("StartCpAnimation", 0.2f);
     }
 
     void StartCoinAnimation() {
         animState = AnimState.Coin;
-        animationTimer = 0;
+        coinCounter.Begin();
         arrowAnimationTimer = 0;
     }
 
     /// <summary>
-    /// Writes the exact final values, since the last interpolated frame stops short of them. It
-    /// then returns to None, so Update runs no phase handler until the next start.
+    /// Shows the final values, since the last interpolated frame stops short of them. It then
+    /// returns to None, so Update runs no phase handler until the next start.
     /// </summary>
     void StopCoinAnimation() {
-        coinNumText.text = "0";
-        coinNumText.Commit();
-        coinTotalText.text = endCoin.ToString();
-        coinTotalText.Commit();
-        coinArrow.SetActive(false);
+        coinCounter.Finish();
         animState = AnimState.None;
     }
 
@@ -412,40 +372,21 @@
     /// first frame goes straight to the end.
     /// </summary>
     void CpAnimation(float deltaTime) {
-        animationTimer += deltaTime;
-
-        if (animationTimer < cpAnimationTime) {
-            float param = animationTimer / cpAnimationTime;
-            int shownGain = (int)Mathf.Lerp(gainCp, 0, param);
-            int total = (int)Mathf.Lerp(startCp, endCp, param);
-            bool count = int.Parse(cpNumText.text) != shownGain;
-            cpNumText.text = shownGain.ToString();
-            cpNumText.Commit();
-            // 
-            cpTotalText.text = total.ToString();
-            cpTotalText.Commit();
-            // SE
-            if (count) {
-                SoundManager.Instance.PlayCountUp();
-            }
-        } else {
-            StopCpAnimation();
-            Invoke("StartExpAnimation", 0.2f);
-        }
+        if (cpCounter.Advance(deltaTime)) {
+            return;
+        }
+        StopCpAnimation();
+        Invoke("StartExpAnimation", 0.2f);
     }
 
     void StartCpAnimation() {
         animState = AnimState.Cp;
         arrowAnimationTimer = 0;
-        animationTimer = 0;
+        cpCounter.Begin();
     }
 
     void StopCpAnimation() {
-        cpNumText.text = "0";
-        cpNumText.Commit();
-        cpTotalText.text = endCp.ToString();
-        cpTotalText.Commit();
-        cpArrow.SetActive(false);
+        cpCounter.Finish();
         animState = AnimState.None;
     }
 
@@ -475,8 +416,10 @@
         if (expAnimationTimer < expAnimationTime) {
             float param = expAnimationTimer / expAnimationTime;
             // SmoothStep eases both ends; going from 100 to 50, param 0.5 shows 75.
-            ExpNum = (int)Mathf.SmoothStep(startExp, endExp, param);
-            ExpTotal = (int)Mathf.SmoothStep(startTotalExp, endTotalExp, param);
+            // Only the rate is eased as a float, so large experience values stay exact.
+            float easedRate = Mathf.SmoothStep(0.0f, 1.0f, param);
+            ExpNum = LerpLong(startExp, endExp, easedRate);
+            ExpTotal = LerpLong(startTotalExp, endTotalExp, easedRate);
             ExpProgRate = Mathf.SmoothStep(startExpRate, endExpRate, param);
             SoundManager.Instance.PlayCountUp();
         } else {//End
@@ -599,7 +542,6 @@
         animState = AnimState.Exp;
         arrowAnimationTimer = 0;
         isEndExpAnimation = false;
-        animationTimer = 0;
     }
     
     void StopExpAnimation() {
@@ -644,32 +586,12 @@
         result = GamePlayManager.Instance.ResultData as MpResultModel;
 
         //コイン
-        endCoin = result.coin;
-        gainCoin = result.gainCoin;
-        // The starting total is the final total minus the gain. For example, coin 500 with
-        // gainCoin 12 starts at 488 and counts for 1.2 s.
-        startCoin = endCoin - gainCoin;
-        coinAnimationTime = gainCoin * 0.1f;
-        if (coinAnimationTime > maxAnimTime) {
-            coinAnimationTime = maxAnimTime;
-        }
-        coinNumText.text = gainCoin.ToString();
-        coinNumText.Commit();
-        coinTotalText.text = startCoin.ToString();
-        coinTotalText.Commit();
+        coinCounter.Setup(result.coin, result.gainCoin, maxAnimTime);
 
         //CP
-        startCp = MpUtility.GetUserCP();
-        endCp = result.points;
-        gainCp = endCp - startCp;
-        cpAnimationTime = gainCp * 0.1f;
-        if (cpAnimationTime > maxAnimTime) {
-            cpAnimationTime = maxAnimTime;
-        }
-        cpNumText.text = gainCp.ToString();
-        cpNumText.Commit();
-        cpTotalText.text = startCp.ToString();
-        cpTotalText.Commit();
+        // The result holds only the new CP total, so the gain is measured from the user's old CP.
+        int startCp = MpUtility.GetUserCP();
+        cpCounter.Setup(result.points, result.points - startCp, maxAnimTime);
 
         //経験値
         lvUpCnt = 0;
@@ -819,4 +741,88 @@
         rankUpAnim = null;
         helper.GoToMenu();
     }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Interpolates between two whole numbers in double precision and drops the fraction. A float
+    /// would already round values above 16777216.
+    /// </summary>
+    static long LerpLong(long start, long end, float rate) {
+        return (long)(start + (end - start) * (double)rate);
+    }
+
+    /// <summary>
+    /// The gain label, total label and arrow of one counting phase. Only the remaining gain is
+    /// interpolated. The total is always the final total minus that remainder, so the two labels
+    /// add up to the final total on every frame.
+    /// </summary>
+    private class GainCounter {
+        /// <summary>Seconds of counting per unit gained, before the limit is applied.</summary>
+        const float timePerUnit = 0.1f;
+
+        readonly tk2dTextMesh gainText;
+        readonly tk2dTextMesh totalText;
+        readonly GameObject arrow;
+        readonly tk2dCustomSprite arrowSprite;
+        long finalTotal;
+        long gain;
+        long shownGain;
+        float duration;
+        float timer;
+
+        public tk2dCustomSprite ArrowSprite { get { return arrowSprite; } }
+
+        public GainCounter(GameObject gainObj, GameObject totalObj, GameObject arrowObj) {
+            gainText = gainObj.GetComponent<tk2dTextMesh>();
+            totalText = totalObj.GetComponent<tk2dTextMesh>();
+            arrow = arrowObj;
+            arrowSprite = arrowObj.GetComponent<tk2dCustomSprite>();
+            arrow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads the values and shows the state before counting. For example, a final total of 500
+        /// with a gain of 12 starts at 488 and counts for 1.2 s.
+        /// </summary>
+        public void Setup(long finalTotal, long gain, float maxTime) {
+            this.finalTotal = finalTotal;
+            this.gain = gain;
+            duration = Mathf.Min(gain * timePerUnit, maxTime);
+            ShowRemaining(gain);
+        }
+
+        public void Begin() {
+            timer = 0;
+        }
+
+        /// <summary>
+        /// Returns false once the time is up, leaving the labels for Finish. The labels and the
+        /// count-up sound are touched only on frames where the shown gain changes.
+        /// </summary>
+        public bool Advance(float deltaTime) {
+            timer += deltaTime;
+            if (timer >= duration) {
+                return false;
+            }
+            long remaining = LerpLong(gain, 0, timer / duration);
+            if (remaining != shownGain) {
+                ShowRemaining(remaining);
+                SoundManager.Instance.PlayCountUp();
+            }
+            return true;
+        }
+
+        public void Finish() {
+            ShowRemaining(0);
+            arrow.SetActive(false);
+        }
+
+        void ShowRemaining(long remaining) {
+            shownGain = remaining;
+            gainText.text = remaining.ToString();
+            gainText.Commit();
+            totalText.text = (finalTotal - remaining).ToString();
+            totalText.Commit();
+        }
+    }
 };
